The wallet journal of each account is read with a single request, and the table is then replaced with whatever that one answer holds. The API hands the journal out one page at a time, newest first. As a result, every update throws away entries older than the first page, and a busy character or corporation never shows its full journal. The journal should be read back page by page until the history runs out. If any page of an account fails to download, that account should keep the journal it already had rather than be cut short.

Today `Update` loops over the wallet's account keys and, for each key, calls `GetRows("WalletJournal", Query + "&accountKey=" + key)` once. If rows come back, it calls `ApiClient.Replace` with a filter `r => r.accountKey == key`. That call probably drops every journal row of that account and puts in the rows just read. So the journal table for an account ends up holding exactly what one request returned, nothing more.

The journal endpoint pages its answer. With no `rowCount` it returns a page of the server's default size, newest entries first. Older entries are only reachable by asking again with `fromID` set to a refID, which walks backward. Nothing in the file ever sends `rowCount` or `fromID`, so only the newest page is ever seen. Because the replace is wholesale per account, older entries that an earlier update happened to hold are wiped as well. The journal can never grow beyond one page, even across many updates. That is a real bug for a corporation or an active trader, not a missing nicety.

What I want is for each account's journal to be read in full. I also want the existing promise in the `Update` summary to hold per account: "a table whose download fails keeps its rows". A walk that fails halfway must not replace the journal with the pages that happened to arrive. That would silently trade a complete-but-stale journal for a fresh-but-truncated one, which is worse. So the paging helper returns null when any page fails, just as `GetRows` does. The loop in `Update` then keeps its existing shape: `if (rows != null)` replace, else leave alone.

I'll put the walk in a private `GetJournalRows(int accountKey)` right after `GetRows`, so the loop changes by a single line. The helper builds the query once, adding `&rowCount=` and a page size I keep as a private constant, `JournalPageSize`, set to 2560. That is probably the largest page the server will give. Asking for big pages keeps the number of requests low. If the server caps it lower, the stop condition below still works, since a capped page would simply look short.

The stop condition needs care. The obvious rule is "stop when a page comes back with fewer rows than asked for", and that is the normal end of the history. On its own, though, it could loop forever if the server ignored `fromID` and kept returning the same full page. So I also count how many rows each page adds that were not seen before, and stop when a page adds nothing. The seen set is a `HashSet<long>` of refIDs. It doubles as de-duplication, so the walk is correct whether `fromID` is exclusive or inclusive of the entry it names. Only unseen rows go into the result list.

The next `fromID` is the smallest refID collected so far. A small static `OldestRefID` helper next to `Flatten` takes it with `Min`. It is only called after a page has added at least one row, so the list it reads is never empty and `Min` cannot throw on an empty sequence. The refID is read with the same explicit `(long)` cast of an `XAttribute` that the asset code already uses for `itemID`. Journal rows always carry a refID, so I don't add a nullable path that would only hide malformed data.

Taking the minimum instead of the last row of the page is deliberate. It doesn't depend on the order the server sorts the page in. The two may coincide in practice, but the minimum is the quantity that `fromID` actually means.

Here is a worked example. Say account 1000 has journal entries with refIDs 1 through 3000. Under the present lines, one request goes out without `rowCount`. The table for key 1000 ends up with only the newest default-sized page, and refID 1 is never stored. Under the new lines, the first request asks for 2560 rows and gets refIDs 441 to 3000, which is 2560 rows and all new. The page is full, so the helper asks again with `&fromID=441`. That returns refIDs 1 to 440, which is 440 rows and all new. Since 440 is less than 2560, the walk stops. `Replace` then receives all 3000 rows for key 1000.

A second example is an empty account. The first page has 0 rows, so `added` is 0 and the helper returns an empty list. `Replace` gets an empty list, which is exactly what the present single request would have produced. Behaviour for small journals is therefore unchanged: one request, the same rows. The only difference is the extra `rowCount` parameter on the query.

Failure cases matter too. If the very first page is null, the helper returns null and the account keeps its rows, as today. If the first page succeeds and the second is null, the helper also returns null, and the account keeps its previous full journal rather than being cut to one page. The `while (page != null)` loop handles both the same way, by falling through to `return null`.

Several things deliberately stay the same. The `(r, e) => r["accountKey"] = key` row initialiser and the per-key filter on `Replace` are unchanged. The `XElement`s from different pages come from different documents, but the initialiser only looks at the row it is given, so mixing them is harmless. The balances check still gates everything. The order of the other tables is untouched. `Corporation.Update` needs nothing, because it calls the base `Update` and inherits the walk for all its division keys.

Each request goes through `GetRows`, so it keeps the same endpoint path, the same `Scope` prefix, and whatever caching or error handling `ApiClient.GetRows` applies. The pages differ only in their query string, so a cache keyed on the query, which is probably how it works, keeps them apart.

I considered raising only `rowCount` and keeping a single request. That would cover most accounts, but it would still silently truncate the busiest ones, which is the same bug at a larger size. I also considered merging new pages into the existing table instead of replacing. That would fight the replace-by-filter model `ApiClient.Replace` already offers and would keep entries the server no longer returns. Reading the full journal and replacing it keeps the table an exact copy of the server.

The `Update` summary needs one more sentence, saying that each account's journal is read in full and is kept as it was when any of its pages fails. The new constant and helper get short summaries explaining the walk, so the next reader sees why `fromID` is there.

A test should pin down three things. A journal longer than one page is stored in full. A failure on a later page leaves the previously stored journal of that account untouched. A server that ignores `fromID` and repeats a full page does not make `Update` loop, and still yields one copy of each refID. The existing test with a wrong `VCode` should still see `Update` return false at the balances, before any journal request is made.

@@ -20,6 +20,12 @@
         public int DispOrder { get; set; }
         public int KeyID { get; set; }
         public string VCode { get; set; }
+
+        /// <summary>
+        /// Journal entries asked for per request. The journal is read page by page, walking back
+        /// from the newest entry, until a page comes back short or brings nothing new.
+        /// </summary>
+        private const int JournalPageSize = 2560;
 
         private readonly EntityDataset m_api = new EntityDataset();
         public EntityDataset API { get { return m_api; } }
@@ -56,8 +62,42 @@
         }
 
         /// <summary>
+        /// Reads the whole journal of one wallet account. The API answers a request with one page of
+        /// the newest entries, so older pages are asked for with fromID set to the oldest refID read
+        /// so far. Rows already read are skipped. Null when any page fails, so that the journal is
+        /// not cut down to the pages that did arrive.
+        /// </summary>
+        private List<XElement> GetJournalRows(int accountKey)
+        {
+            string query = Query + "&accountKey=" + accountKey + "&rowCount=" + JournalPageSize;
+            List<XElement> all = new List<XElement>();
+            HashSet<long> seen = new HashSet<long>();
+            List<XElement> page = GetRows("WalletJournal", query);
+            while (page != null)
+            {
+                int added = 0;
+                foreach (XElement row in page)
+                {
+                    if (seen.Add((long)row.Attribute("refID")))
+                    {
+                        all.Add(row);
+                        added++;
+                    }
+                }
+                // A short page is the end of the history; a page with nothing new means the
+                // server did not walk back, and asking again would bring the same rows.
+                if (page.Count < JournalPageSize || added == 0)
+                    return all;
+                page = GetRows("WalletJournal", query + "&fromID=" + OldestRefID(all));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads every table from the API. A table whose download fails keeps its rows; when the
         /// balances fail (a wrong key, no server) the rest is not asked for, and false is returned.
+        /// The journal of each account is read in full, page after page, and is kept as it was when
+        /// any of its pages fails.
         /// </summary>
         internal virtual bool Update()
         {
@@ -67,7 +107,7 @@
 
             foreach (int key in API.Wallet.Select(w => w.accountKey).ToList())
             {
-                rows = GetRows("WalletJournal", Query + "&accountKey=" + key);
+                rows = GetJournalRows(key);
                 if (rows != null)
                     ApiClient.Replace(API.WalletJournal, this, Name, rows, (r, e) => r["accountKey"] = key, r => r.accountKey == key);
             }
@@ -111,6 +151,12 @@
                     Flatten(contents.Elements("row"), all);
             }
         }
+
+        /// <summary>The smallest refID of journal rows, which must not be empty.</summary>
+        private static long OldestRefID(IEnumerable<XElement> rows)
+        {
+            return rows.Min(r => (long)r.Attribute("refID"));
+        }
     }
 
     public class Character : BaseEntity
